The teacher list can be opened from a link with UserName, but nothing else about the view can be set that way. It always starts on page 1 with the default recent dates and 20 rows, so an admin cannot bookmark or pass on a particular month or page. Let the link also carry StartDate and EndDate (yyyy-MM-dd), PageSize (at most 100) and Page. An EndDate alone should show the seven days before it. Unusable values fall back to today's defaults, a page past the end opens the last one, and the chosen size must survive paging and searching.

On first load the page reads two values from the query string, and only UserName has any effect there: it goes into the search box before the list is filled. SarialNumber is read into a local and goes no further in that block. Then DataFill(1) runs, unconditionally on page 1. So a link can say whose name to look for, but not when the person registered or which page to show.

The row count has the same limit. PageSize is a private field fixed at 20, and nothing in the request can influence it. A page number only means something together with a page size, so a link that names a page should be able to name the size as well. That is why I treat the date range, the size and the page as one feature: together they describe which rows the list opens on.

The date inputs already drive the query, so I put the link's dates into inputStartDate and inputEndDate before the first DataFill, the same way UserName goes into its box. The admin then sees the range in force and can adjust it. The alternative is to hand dates to DataFill as arguments, but every pager handler calls it with a page number only, so the range would be lost at the first click.

I parse the dates strictly as yyyy-MM-dd with the invariant culture, so a link means the same day whatever the server's regional settings are. That is also the format I write back. A date before 1900 or after today counts as not given. No registration can sit in the future, and the early bound keeps the seven-day subtraction well clear of the lowest date the type can hold.

An EndDate without a StartDate needs care. The default start counts back from the current day, so an old end date combined with it would give a range that ends before it begins, and the list would be empty. When only the end is supplied, I therefore set the start to seven days before that end. With EndDate=2012-03-31 alone, the present code ignores the value; afterwards the boxes read 2012-03-24 and 2012-03-31. A StartDate alone needs no special case, because the end box is left for DataFill to complete as it does now.

The size has to outlive the first request. An instance field is created afresh on each postback, so a size of 50 kept there would be 20 again when the next-page link is clicked, while the page-count label still reflected 50. I make PageSize a property backed by ViewState, with 20 when nothing is stored. The pager already reads the current page and page count back from label text, which relies on the same kind of state, so this adds no new sort of dependency.

I cap the size at 100. The list binds every fetched row, and a very large number in a link would turn one page view into a dump of the whole range. Anything above the cap becomes 100, whereas text, zero and negative numbers give 20. A number too large for an int does not parse at all, so it also falls back to the default instead of reaching the cap.

For the page number I run DataFill(1) first, as now, and only then move to the requested page, limited by the count in lblPageInfo. Passing the raw number straight to DataFill would ask the persistence service for a page that may lie far past the end, and how it treats such an offset would still have to be checked. The price is a second query, but only for links asking for page 2 or later when the list has more than one page. With no matching rows the count is 0, the limited page is 0, and nothing further is fetched.

Take StartDate=2012-03-01, EndDate=2012-03-31 and Page=3, and suppose 61 teachers registered in that month. Today all three values are ignored and page 1 of the default range comes up. With the new behaviour the first fill finds 61 rows, which at 20 a page is 4 pages, and the second shows page 3, meaning rows 41 to 60. Adding PageSize=50 makes it 2 pages, so Page=3 settles on page 2 with the remaining 11 rows.

A link with only UserName, or with no parameters, behaves as before: the date boxes are not touched, the size is 20 and a single DataFill(1) runs. Values are read only when the request is not a postback, so a later search or range typed by the admin is never overwritten by the address. One thing to check is whether any existing link to this page already carries a parameter called Page, PageSize, StartDate or EndDate for some other reason, since it would now take effect.

Two comments need to follow. The header states 20 per page and lists UserName as the only query-string input, so it has to describe a default and name the new parameters. The remark beside the page count gives 61 users and 4 pages as its example, which holds at 20 a page but not at 50, so it should name the size. The rounding itself needs no change, because it already divides by PageSize.

Tests should pin down the March example with and without PageSize=50, and the end-only link that yields a 2012-03-24 start. They should also cover PageSize=500 giving 100, PageSize=0 and PageSize=abc giving 20, Page=0 opening page 1, and an empty range with Page=3 staying on page 1. The most valuable case is a postback: open with PageSize=50, click to the next page, and confirm that 50 rows per page is still in use.

@@ -1,9 +1,11 @@
 /*
- * Lists registered Teacher records for admins with the 用户列表 power, 20 per page, newest
+ * Lists registered Teacher records for admins with the 用户列表 power, 20 per page by default, newest
  * registration first. It filters by a registration-date range and an optional user-name fragment.
  * DataFill builds a parameterised HQL query from the date inputs and txtUserName, binds
  * dlUserInfoList and updates the pager labels; the pager handlers read the current page and page
- * count back from those labels. A UserName query-string value fills the name box on first load.
+ * count back from those labels. On first load the query string can fill the name box (UserName) and
+ * the date range (StartDate, EndDate as yyyy-MM-dd), and choose the rows per page (PageSize) and
+ * the page to open (Page).
  * GetUrl, GetIsPausedLoginName and AddTecharURL return HTML fragments for display.
  */
 using System;
@@ -19,6 +21,7 @@
 using DomainModel.Entities;
 using Utility;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -43,19 +46,45 @@
                 this.txtUserName.Text = Request.QueryString["UserName"];
             }           
             string SarialNumber=Request.QueryString["SarialNumber"];
+            FillViewFromQuery();
         }
         if (!Page.IsPostBack)
         {
             DataFill(1); //初始化加载数据
+            // The page count is known only after the first fill; a page past the end opens the
+            // last one.
+            int startPage = Math.Min(GetQueryNumber("Page", 1), Convert.ToInt32(lblPageInfo.Text));
+            if (startPage > 1)
+            {
+                DataFill(startPage);
+            }
         }
     }
     #endregion
 
     #region 属性
     /// <summary>
-    /// Rows per page and divisor for the page count.
+    /// Rows per page when the link does not choose a size, and the most a link can ask for.
     /// </summary>
-    private int PageSize = 20; //假设每面20条
+    private const int DefaultPageSize = 20; //假设每面20条
+    private const int MaxPageSize = 100;
+
+    /// <summary>
+    /// Rows per page and divisor for the page count. Kept in ViewState so that a size chosen by
+    /// the link still applies when paging or searching.
+    /// </summary>
+    private int PageSize
+    {
+        get
+        {
+            object size = ViewState["PageSize"];
+            return size == null ? DefaultPageSize : (int)size;
+        }
+        set
+        {
+            ViewState["PageSize"] = value;
+        }
+    }
     #endregion
 
     #region URL跳转
@@ -95,6 +124,47 @@
             }
         }
 
+    }
+    #endregion
+
+    #region 链接参数
+    private void FillViewFromQuery()
+    {
+        PageSize = Math.Min(GetQueryNumber("PageSize", DefaultPageSize), MaxPageSize);
+
+        DateTime? startDate = GetQueryDate("StartDate");
+        DateTime? endDate = GetQueryDate("EndDate");
+        // An end date on its own shows the seven days before it, not a range starting after it.
+        if (startDate == null && endDate != null)
+        {
+            startDate = endDate.Value.AddDays(-7);
+        }
+        if (startDate != null)
+        {
+            inputStartDate.Value = startDate.Value.ToString("yyyy-MM-dd");
+        }
+        if (endDate != null)
+        {
+            inputEndDate.Value = endDate.Value.ToString("yyyy-MM-dd");
+        }
+    }
+
+    private DateTime? GetQueryDate(string name)
+    {
+        DateTime date;
+        // Dates before 1900 or after today count as not given.
+        if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            && date.Year >= 1900 && date <= DateTime.Today)
+        {
+            return date;
+        }
+        return null;
+    }
+
+    private int GetQueryNumber(string name, int defaultValue)
+    {
+        int number;
+        return int.TryParse(Request.QueryString[name], out number) && number > 0 ? number : defaultValue;
     }
     #endregion
 
@@ -135,7 +205,7 @@
         dlUserInfoList.DataSource = ilist;
         dlUserInfoList.DataBind();
         lblTotalRecord.Text = totalCount.ToString();
-        // Rounded-up page count, e.g. 61 users give 4 pages.
+        // Rounded-up page count, e.g. 61 users at 20 per page give 4 pages.
         lblPageInfo.Text = Math.Ceiling((double)totalCount / PageSize).ToString();
         lblCurrentPage.Text = currentPage.ToString();
         txtJumpTo.Text = lblCurrentPage.Text;
